The setup compatibility fixes only reach optional mods whose assemblies are already loaded when the fixes are installed. A mod that loads later gets none of them: its setup icons still react outside the setup screen, and its starter-deck handling stays unguarded. Nothing tells the player why. Which mods are covered therefore depends on load order, which players do not control.

Optional mods that load later should receive the same fixes, no later than the next scene load and only once per assembly. Mods that are already loaded should keep being fixed immediately, and existing callers should not need to change.

Initialize walks AppDomain.CurrentDomain.GetAssemblies() exactly once, tries every optional target against each assembly, and then sets installed to true. GetAssemblies returns an array of what is loaded at that moment. An assembly that arrives afterwards is simply not in it, and nothing in this method looks again. The comment says each target is tried against every assembly, but that really means every assembly loaded so far.

The plugin class calls Initialize() with no arguments. Where that call falls relative to the other plugins still has to be checked, but a plugin loader probably loads and starts plugins one after another, so an optional mod sorted behind this one can easily be absent during the loop. Calling Initialize again later does not help either, because installed makes the second call return before it reaches the loop.

Take an assembly that defines the side-deck icon type and loads just after Initialize returns. Today the loop never sees it, so PatchOptional is never called with it and SetupIconCanExit is not attached to its OnCursorExit. There is not even a warning, because no attempt was made. If the same assembly loads one step earlier, the prefix goes on. Load order alone decides between those two outcomes.

With the new behaviour that late assembly raises AppDomain.AssemblyLoad, and QueueLoadedAssembly puts it in pendingAssemblies, which then holds one entry. When the next scene loads, PatchQueuedAssemblies takes a batch of one, leaves the queue empty, and passes the assembly to InstallTargets. The icon prefix is attached by the same PatchOptional call as for an early mod, and the following take returns an empty array and ends the loop.

The obvious alternative is to let Initialize run again by dropping or loosening installed. That would need somebody to know when to call it, and each repeat would put the attribute patch and every optional patch on again. Declaring dependencies in the plugin class would be another route, but it has to be kept in step with the target list by hand and lies outside this class. Listening for loads keeps the whole matter next to the targets it concerns.

I also consider patching directly inside the AssemblyLoad handler, which is shorter. I decide against it for two reasons. The event can be raised on whatever thread performs the load, and patching from there invites races with the game. It also fires while the loader is still busy with that assembly, so reading a method body could pull in references before the loader is ready for them. The handler therefore only records the assembly.

SceneManager.sceneLoaded is a good point to do the real work. Unity raises it on the main thread, and by then the plugins have most likely all been loaded. The affected icons and menu screens are probably scene objects that the player interacts with only after their scene is up, so patches applied at that point should still precede the first cursor exit or run start. That timing deserves a check in the game, since a mod could call its own code sooner.

The order of subscription matters. I subscribe before taking the snapshot, because an assembly loaded between the two steps would otherwise be missed by both. The price is overlap: such an assembly can sit in the snapshot and in the queue. That is why handledAssemblies exists. InstallTargets adds the assembly to the set first and returns at once when Add gives false.

To see the overlap with values, suppose one assembly is both returned by GetAssemblies and queued. In the Initialize loop Add returns true and its targets are patched. At the next scene load the queue still holds it, Add returns false, and nothing is patched again. Without the set, the transpilers would be registered twice, and the second pass would probably find the calls it expects already replaced and log a misleading warning.

Patching can itself cause further assemblies to load, for instance when a method body refers to a library nobody has touched yet. Those land in pendingAssemblies during the drain, so PatchQueuedAssemblies keeps taking batches until one comes back empty. TakeQueuedAssemblies copies and clears the list under the lock, and the patching happens outside it, so a load on another thread never waits for Harmony. An assembly without any of the targets patches nothing, so the loop settles quickly.

The Harmony instance is currently a local in Initialize. Later patches should carry the same id, so I keep the instance in setupHarmony and hand it to InstallTargets from the scene handler. The assignment comes before the subscriptions, so the handler can never meet a null instance. Subscribing after PatchAll also means that if PatchAll throws, no handler is left behind, and a retry of Initialize does not subscribe twice.

For mods present at startup the seven target calls keep their order and arguments; they merely move into InstallTargets. The ref arguments for the two state delegates still point at the static fields, so a late mod fills p03ScreenState or magnificusScreenState exactly as an early one does. The file comment says both delegates are captured during Initialize, which stops being true for a late mod, so that sentence has to change along with the note about installed.

Two things become noticeable. Patch warnings for a late mod can now appear at a scene load rather than only at startup, and both subscriptions last for the life of the process. I accept the latter, because a load costs one list insertion and a scene load with an empty queue costs one lock and an empty array. Initialize itself keeps its signature, so the plugin's call compiles and behaves as before.

A test should load an assembly containing one of the target types after Initialize, confirm that its method has no patch yet, raise a scene load, and confirm exactly one prefix under the existing Harmony id. A second scene load should leave that count at one. It should also cover an assembly present before Initialize, which must be patched as soon as the call returns, and one that appears in both the snapshot and the queue. In the game, the useful check is an optional mod sorted after this plugin.

@@ -5,7 +5,9 @@
  * redirect calls to helpers here, FixStarters prefixes gated by ScreenState delegates, and a
  * rewrite of one title parser. Missing targets are skipped, exceptions are logged per target, and
  * each transpiler returns the IL unchanged when its expected call count or pattern does not match.
- * The two state delegates are captured during Initialize and read later by the prefixes.
+ * The two state delegates are captured when their guard is installed and read later by the prefixes.
+ * Assemblies that load after the loop are queued and given the same targets at the next scene
+ * load, so an optional mod may load later than this one.
  */
 using DiskCardGame;
 using HarmonyLib;
@@ -16,6 +18,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace SimplifiedChineseLanguagePack
 {
@@ -28,7 +31,7 @@
     {
         /// <summary>
         /// Set after the loop whatever the individual targets did, so a second call never patches
-        /// twice.
+        /// or subscribes twice. Assemblies that load later are handled by PatchQueuedAssemblies.
         /// </summary>
         private static bool installed;
         /// <summary>
@@ -37,6 +40,20 @@
         /// </summary>
         private static Func<CardTemple> p03ScreenState;
         private static Func<CardTemple> magnificusScreenState;
+        /// <summary>
+        /// Kept from Initialize so that late assemblies are patched under the same Harmony id.
+        /// </summary>
+        private static Harmony setupHarmony;
+        /// <summary>
+        /// Assemblies that were already given every target. A second pass would run the
+        /// transpilers again on calls they have replaced. Used on the main thread only.
+        /// </summary>
+        private static readonly HashSet<Assembly> handledAssemblies = new HashSet<Assembly>();
+        /// <summary>
+        /// Assemblies loaded since the queue was last emptied. A load can happen on any thread, so
+        /// every access locks this list.
+        /// </summary>
+        private static readonly List<Assembly> pendingAssemblies = new List<Assembly>();
         /// <summary>
         /// DeclaredOnly means inherited members of a target type are never found.
         /// </summary>
@@ -53,20 +70,35 @@
             // assemblies that may be absent.
             harmony.PatchAll(typeof(AscensionSetupCompatibility));
 
-            // Each target is tried against every assembly; GetType returns null where the type is
-            // not defined, so each target is patched only where it exists.
+            // Subscribe before taking the snapshot below, so an assembly that loads in between is
+            // not missed. One that ends up in both is still patched only once.
+            setupHarmony = harmony;
+            AppDomain.CurrentDomain.AssemblyLoad += QueueLoadedAssembly;
+            SceneManager.sceneLoaded += PatchQueuedAssemblies;
+
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                PatchOptional(harmony, assembly, "Infiniscryption.PackManagement.UserInterface.PackIcon", "OnCursorExit", nameof(SetupIconCanExit));
-                PatchOptional(harmony, assembly, "CustomSideDeck.SideDeckIcon", "OnCursorExit", nameof(SetupIconCanExit));
-                PatchOptional(harmony, assembly, "GrimoraMod.AscensionRelatedPatches", "InitializeGrimoraSaveData", transpiler: nameof(RefreshGrimoraStarterLookup));
-                PatchOptional(harmony, assembly, "KCMLoadouts.Plugin+SelectLoadoutScreen", "ShowPage", transpiler: nameof(AvoidRepeatedLoadoutCallbacks));
-                InstallDefaultDeckGuard(harmony, assembly, "Infiniscryption.P03KayceeRun.Patchers.ScreenManagement", "Infiniscryption.P03KayceeRun.Patchers.P03AscensionSaveData", ref p03ScreenState, nameof(P03CanSetDefaultDeck));
-                InstallDefaultDeckGuard(harmony, assembly, "MagnificusMod.KayceeStorage", "MagnificusMod.KayceeFixes", ref magnificusScreenState, nameof(MagnificusCanSetDefaultDeck));
-                InstallMagnificusDeckFilter(harmony, assembly);
-            }
+                InstallTargets(harmony, assembly);
 
             installed = true;
+        }
+
+        /// <summary>
+        /// Tries every optional target against one assembly, at most once per assembly.
+        /// </summary>
+        private static void InstallTargets(Harmony harmony, Assembly assembly)
+        {
+            if (!handledAssemblies.Add(assembly))
+                return;
+
+            // GetType returns null where the type is not defined, so each target is patched only
+            // where it exists.
+            PatchOptional(harmony, assembly, "Infiniscryption.PackManagement.UserInterface.PackIcon", "OnCursorExit", nameof(SetupIconCanExit));
+            PatchOptional(harmony, assembly, "CustomSideDeck.SideDeckIcon", "OnCursorExit", nameof(SetupIconCanExit));
+            PatchOptional(harmony, assembly, "GrimoraMod.AscensionRelatedPatches", "InitializeGrimoraSaveData", transpiler: nameof(RefreshGrimoraStarterLookup));
+            PatchOptional(harmony, assembly, "KCMLoadouts.Plugin+SelectLoadoutScreen", "ShowPage", transpiler: nameof(AvoidRepeatedLoadoutCallbacks));
+            InstallDefaultDeckGuard(harmony, assembly, "Infiniscryption.P03KayceeRun.Patchers.ScreenManagement", "Infiniscryption.P03KayceeRun.Patchers.P03AscensionSaveData", ref p03ScreenState, nameof(P03CanSetDefaultDeck));
+            InstallDefaultDeckGuard(harmony, assembly, "MagnificusMod.KayceeStorage", "MagnificusMod.KayceeFixes", ref magnificusScreenState, nameof(MagnificusCanSetDefaultDeck));
+            InstallMagnificusDeckFilter(harmony, assembly);
         }
 
         /// <summary>
@@ -91,6 +123,39 @@
             catch (Exception exception)
             {
                 Debug.LogWarning("Setup compatibility: could not patch " + typeName + "." + methodName + ": " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Only records the assembly. The load may run on another thread or still be in progress,
+        /// so patching waits for the next scene load.
+        /// </summary>
+        private static void QueueLoadedAssembly(object sender, AssemblyLoadEventArgs args)
+        {
+            lock (pendingAssemblies)
+                pendingAssemblies.Add(args.LoadedAssembly);
+        }
+
+        private static void PatchQueuedAssemblies(Scene scene, LoadSceneMode mode)
+        {
+            // Patching can load further assemblies, so keep going until the queue stays empty.
+            Assembly[] batch = TakeQueuedAssemblies();
+            while (batch.Length > 0)
+            {
+                foreach (Assembly assembly in batch)
+                    InstallTargets(setupHarmony, assembly);
+                batch = TakeQueuedAssemblies();
+            }
+        }
+
+        private static Assembly[] TakeQueuedAssemblies()
+        {
+            // The copy lets the caller patch without holding the lock.
+            lock (pendingAssemblies)
+            {
+                Assembly[] batch = pendingAssemblies.ToArray();
+                pendingAssemblies.Clear();
+                return batch;
             }
         }
 
